The find panel of the tree list has grown repetitive and hard to follow. The constructor contains a long inline block that builds the toggle's tooltip. The "copy the edit's text, then search" step is written out in both the key handler and the popup-close handler, although a public method already does exactly that. The expand-all-but-keep-selection sequence sits inline in the search routine. The skin setup in the colour-theme method is repeated for the panel and for the toggle. The panel should read more simply and behave exactly as it does today.

The panel does four jobs: it wires the MRU edit, builds the expand toggle, runs the search, and applies the colour theme. Each job has grown some copy-and-paste. None of it is a bug, but every repeated spot is a place where a later fix can land on one copy and miss the other. I want to shrink these spots without changing anything a caller can observe.

The clearest repeat is the pair of statements "SearchText = _findControlMRUEdit.Text; OnFindControlMRUEditStartFind();". It appears in OnFindControlMRUEdit_KeyDown for Enter and in OnFindControlMRUEdit_Closed for a Normal close. FindNow already does exactly this: it assigns its argument to SearchText and then calls OnFindControlMRUEditStartFind. TreeListFindControl calls FindNow from outside, so it is the established entry point for "search for this text". Both handlers should call FindNow(_findControlMRUEdit.Text). That keeps one definition of "take this text and search" for the whole class.

Here is an example. The user types "valve" and presses Enter. Today the handler sets SearchText to "valve", the SearchText setter writes "valve" back into the edit, TextChanged sets _searchText to "valve" again, and then the search runs. With FindNow the same setter runs with the same value, followed by the same search call. RaiseSearchStarting fires once, the optional expand runs, "valve" is added to the MRU items and ApplyFindFilter("valve") reaches the owner.

A second example: the user opens the MRU popup and picks "pump", so the close mode is Normal. First the owner gets RaiseSearchPopupClosed(Normal). Then FindNow("pump") runs the search, which matches the present order. For any other close mode, only the event is forwarded, exactly as now.

I considered going further on Enter. The class overrides teFind_KeyDownCore to search on Enter, and it also subscribes its own KeyDown handler that searches on Enter. The base panel probably routes the edit's key presses into teFind_KeyDownCore too. If so, Enter already reaches the search from two paths. Merging those paths would change how many times SearchStarting fires and how the MRU list is touched, which is a behaviour change and not a simplification. So I leave both paths alone and only make the KeyDown handler delegate to FindNow.

The constructor is the longest stretch. About a third of it builds the SuperToolTip for the toggle: a title item, an indented ToolTipItem, a separator and a footer title with the warning image. Each part except the separator goes into a temporary and is then added to Items. This block does not depend on instance state; it only reads resource strings and an image. So it fits a private static method that returns the finished tooltip, and the constructor reduces to one assignment to _toggleSwitch.SuperTip. Inside the helper, the title and description can go straight into Items.Add without the tti and ti temporaries. The footer keeps its local because its image is set after construction. I keep the fully qualified DevExpress.Utils.SuperToolTip name the file already uses, so no new ambiguity can appear. The item order, the LeftIndent of 6 and AllowHtmlText stay as they are.

The same constructor stretch sets Dock to DockStyle.Fill twice: once in the object initializer and again on a separate line a few statements later. The second assignment writes the same value, so I drop it while I am there. The initializer still sets Dock, Name and AutoSizeInLayoutControl.

Ordering matters in the constructor. The comment says the initial value goes through ExpandTreeBeforeSearch before Toggled is subscribed, and that the setter only searches if the edit has text. I keep that sequence exactly: initial value, then the Toggled subscription, then the tooltip, then SetToggle(useOnOffToggle). The tooltip assignment stays after the subscription, as it is now. It does not interact with IsOn in any case. SetToggle still runs last, so the layout item is inserted once the control is fully set up.

Inside OnFindControlMRUEditStartFind, the expand branch is four calls with a comment explaining them. It remembers the selected node, calls ExpandAll, reads the now-expanded node set, and restores the selection against that set. This is one self-contained operation, and the search routine reads better if it just says "expand everything but keep the selection". I move it into a private method whose summary carries the existing explanation, and leave only the call inside the if. The out discards and out var declarations move unchanged. The order of RaiseSearchStarting, the expand, the MRU update, the focus dance and ApplyFindFilter inside the search stays the same. The "DO NOT REMOVE" focus comment and its two calls are not touched.

UpdateColorTheme calls scheme.GetSkinName() twice. It also repeats the pair "SkinName = …; UseDefaultLookAndFeel = false;" for the panel's own LookAndFeel and for the toggle's LookAndFeel. I read the skin name once into a local and add a small static helper that applies a skin name to a UserLookAndFeel and turns off the default look and feel. The namespace for UserLookAndFeel, DevExpress.LookAndFeel, is already imported, and both the panel and the toggle expose that type. The null check on _toggleSwitch stays. The ForeColor assignment and the high-contrast image swap stay as they are, and the panel is still styled before the toggle. Calling GetSkinName once instead of twice is harmless because it only maps the scheme to a name.

There are edge cases to check. An empty edit on Enter or on popup close goes through FindNow with an empty string. OnFindControlMRUEditStartFind then reaches ClearFilter, exactly as before, because SearchText was set to that same empty text first. A null Text from the edit behaves the same: string.IsNullOrEmpty covers it in the search routine, and the setter passes it to the edit just as the old inline assignment did. When the toggle is off, ExpandTreeBeforeSearch is false and the new expand helper is never called, which matches the skipped block today.

Nothing outside the class changes. TreeListFindControl keeps the same constructor signature, ExpandTreeBeforeSearch, SearchText, UseOnOffToggle, FindNow, ClearFilter and UpdateColorTheme. The new methods are private. The MRU save in Dispose, the ButtonClick switch and the popup forwarding are untouched.

A test should pin down the equivalence I rely on. Pressing Enter with "valve" in the edit should raise SearchStarting once per path, as it does today, and end with "valve" in the MRU items and applied as the find filter. A Normal popup close should forward the close mode and then search. A Cancel close should only forward. With the toggle on, the previously selected node should stay selected after a search while all nodes are expanded. After UpdateColorTheme(ColorScheme.HighContrast), both the panel and the toggle should report the scheme's skin name, with UseDefaultLookAndFeel false, and the toggle skin image count should be 3. The tooltip should still hold four items in the order title, description, separator, footer, with the footer carrying the warning image.

@@ -70,29 +70,33 @@
 			_toggleSwitch.Properties.OnText = PlantToolsResources.PPMTreeListFindPanel_ToggleSwitch_On;
 			_toggleSwitch.Properties.AutoWidth = true;
 			_toggleSwitch.Margin = new Padding(3, 0, 0, 0);
-			_toggleSwitch.Dock = DockStyle.Fill;
 			// The initial toggle value is set before Toggled is subscribed. The setter only starts
 			// a search if the edit already has text.
 			ExpandTreeBeforeSearch = _expandTreeBeforeSearch;
 			_toggleSwitch.Toggled += OnFindControl_Toggled;
 
+			_toggleSwitch.SuperTip = CreateToggleSuperTip();
+
+			SetToggle(useOnOffToggle);
+		}
+
+		/// <summary>
+		/// Builds the toggle's tooltip: a title, an indented description, a separator and a
+		/// warning footer.
+		/// </summary>
+		private static DevExpress.Utils.SuperToolTip CreateToggleSuperTip()
+		{
 			var superTip = new DevExpress.Utils.SuperToolTip { AllowHtmlText = DefaultBoolean.True };
 
-			var tti = new ToolTipTitleItem { Text = PlantToolsResources.PPMTreeListFindPanel_ToggleSwitch_ToolTipTitleItem };
-			superTip.Items.Add(tti);
-
-			var ti = new ToolTipItem { LeftIndent = 6, Text = PlantToolsResources.PPMTreeListFindPanel_ToggleSwitch_ToolTipItem };
-			superTip.Items.Add(ti);
-
+			superTip.Items.Add(new ToolTipTitleItem { Text = PlantToolsResources.PPMTreeListFindPanel_ToggleSwitch_ToolTipTitleItem });
+			superTip.Items.Add(new ToolTipItem { LeftIndent = 6, Text = PlantToolsResources.PPMTreeListFindPanel_ToggleSwitch_ToolTipItem });
 			superTip.Items.Add(new ToolTipSeparatorItem());
 
 			var footer = new ToolTipTitleItem{ LeftIndent = 6, Text = PlantToolsResources.PPMTreeListFindPanel_ToggleSwitch_ToolTipFooter };
 			footer.ImageOptions.Image = PlantToolsResources.Category_Warning;
 			superTip.Items.Add(footer);
 
-			_toggleSwitch.SuperTip = superTip;
-
-			SetToggle(useOnOffToggle);
+			return superTip;
 		}
 
 		/// <summary>
@@ -231,15 +235,9 @@
 
 			_ownerTreeList.RaiseSearchStarting();
 			
-			// Remembers the selected node, expands everything, then restores that selection while
-			// keeping every node expanded.
 			if (ExpandTreeBeforeSearch)
 			{
-				_ownerTreeList.GetTreeExpandedAndSelectedNodes(out _, out var selectedNode);
-
-				_ownerTreeList.ExpandAll();
-				_ownerTreeList.GetTreeExpandedAndSelectedNodes(out var allExpandedNodes, out _);
-				_ownerTreeList.SetTreeExpandedAndSelectedNodes(allExpandedNodes, selectedNode);
+				ExpandAllKeepingSelection();
 			}
 
 			if (_findControlMRUEdit != null)
@@ -256,6 +254,19 @@
 		}
 
 		/// <summary>
+		/// Remembers the selected node, expands everything, then restores that selection while
+		/// keeping every node expanded.
+		/// </summary>
+		private void ExpandAllKeepingSelection()
+		{
+			_ownerTreeList.GetTreeExpandedAndSelectedNodes(out _, out var selectedNode);
+
+			_ownerTreeList.ExpandAll();
+			_ownerTreeList.GetTreeExpandedAndSelectedNodes(out var allExpandedNodes, out _);
+			_ownerTreeList.SetTreeExpandedAndSelectedNodes(allExpandedNodes, selectedNode);
+		}
+
+		/// <summary>
 		/// Clears the edit, the column filters and the find filter, and then raises SearchCleared
 		/// on the owner.
 		/// </summary>
@@ -272,13 +283,12 @@
 
 		public void UpdateColorTheme(ColorScheme scheme)
 		{
-			LookAndFeel.SkinName = scheme.GetSkinName();
-			LookAndFeel.UseDefaultLookAndFeel = false;
+			var skinName = scheme.GetSkinName();
+			ApplySkin(LookAndFeel, skinName);
 
 			if (_toggleSwitch != null)
 			{
-				_toggleSwitch.LookAndFeel.SkinName = scheme.GetSkinName();
-				_toggleSwitch.LookAndFeel.UseDefaultLookAndFeel = false;
+				ApplySkin(_toggleSwitch.LookAndFeel, skinName);
 
 				_toggleSwitch.Properties.Appearance.ForeColor = scheme.ForeColor();
 				// Only the high-contrast scheme replaces the toggle skin's image; the other
@@ -294,13 +304,18 @@
 			}
 		}
 
+		private static void ApplySkin(UserLookAndFeel lookAndFeel, string skinName)
+		{
+			lookAndFeel.SkinName = skinName;
+			lookAndFeel.UseDefaultLookAndFeel = false;
+		}
+
 		private void OnFindControlMRUEdit_KeyDown(object sender, KeyEventArgs e)
 		{
 			// The typed text is copied into SearchText before searching.
 			if (e.KeyCode == Keys.Enter)
 			{
-				SearchText = _findControlMRUEdit.Text;
-				OnFindControlMRUEditStartFind();
+				FindNow(_findControlMRUEdit.Text);
 			}
 		}
 
@@ -349,8 +364,7 @@
 			// text; other close modes only forward the event.
 			if (e.CloseMode == PopupCloseMode.Normal)
 			{
-				SearchText = _findControlMRUEdit.Text;
-				OnFindControlMRUEditStartFind();
+				FindNow(_findControlMRUEdit.Text);
 			}
 		}
 	}
